Interface methods called through the pipe proxy can only return a limited set of simple types once the codec declines the reply. A method declared to return a nullable value such as `long?`, or a `uint`, `ulong`, `ushort`, `sbyte`, `decimal` or `char`, then gets the raw reply text back and the call fails with a cast error, although the text is perfectly readable. Those return types should work like the ones already supported, with an empty reply to a nullable method meaning "no value". Replies that decode today must keep their results.

`DecodeReturnValue` asks `PipeMarshalCodec.TryDecode` first and hands everything the codec refuses to `ParseLegacyPrimitive`. That method picks a parse by exact return type and, as its summary says, returns the raw string for any type not listed. For a return type of `string` or `object` the raw string is a usable answer. For a value type it is not, because the method that `DispatchProxy` generates has to unbox the result to the declared type, and unboxing a string as a number throws `InvalidCastException`.

Two groups of return types fall into that gap. The first is the simple types that have no branch: `uint`, `ulong`, `ushort`, `sbyte`, `decimal` and `char`. The second is every `Nullable<V>`, because the comparison is exact and `typeof(long?)` is not `typeof(long)`. The second group is the more awkward one, since an interface author who sees `long` working would reasonably expect `long?` to work too. Whether the codec already accepts some of these types still has to be checked, but the fallback exists precisely for payloads it refuses.

For nullables I unwrap the type in `DecodeReturnValue` rather than adding a nullable branch beside each primitive. When the codec refuses the declared type and `Nullable.GetUnderlyingType` finds an underlying type, the method calls itself with that type. This gives the codec a second chance with the plain type, which matters because a boxed `long?` that has a value is simply a boxed `long`, so the far side probably encodes both identically. Only if that attempt fails as well does the text reach `ParseLegacyPrimitive`, now with a type it can match. The recursion goes one level deep at most, because a nullable cannot wrap another nullable. Unboxing a boxed `long` as `long?` is valid, so nothing needs to be converted back.

Take a method returning `long?` whose reply is the plain text "7", and assume that the codec refuses it for both `long?` and `long`. At present `ParseLegacyPrimitive` receives `long?`, matches nothing and returns the string "7", so the caller gets an `InvalidCastException`. With the unwrapping, the same text goes to `long.Parse` and the caller gets 7. Similarly, a `uint` method with the reply "42" fails today on the string "42" and gets the number 42 from the new branch.

An empty reply needs a decision. `ToString()` on a nullable without a value gives an empty string, so a sender that falls back to plain text would plausibly send exactly that. I therefore return null for an empty payload when the declared type is nullable. Without this check the empty string would go on to `long.Parse` and end in a `FormatException`. The check sits inside the nullable branch, so an empty reply to a `string` method is not affected by it.

For the new primitives I follow the culture rule that the summary already states. The four integer types parse with the invariant culture, and `decimal` uses the current culture like `double` and `float`. That choice carries their existing weakness along: under a German culture "1,5" becomes 1.5, while "1.5" is read as 15. Making `decimal` invariant would be cleaner in isolation, but the sender probably formats all fractional numbers the same way, and changing `double` and `float` could break replies that work now. I leave out `DateTime` and `TimeSpan`, because the expected text format for them is not settled by anything here.

The effect on existing callers should be small. The codec still gets the first attempt with the declared type, so any reply it accepts gives the same object as before. The Qt plugin creates proxies for `IQtBaseAutomation` and `IQtInjection` through `Create`, whose use does not change. The one other visible difference concerns unreadable text for a newly supported type, which now raises a `FormatException`, `OverflowException` or, for a nullable enum, `ArgumentException` from the parse instead of a cast error.

A test should use a fake `IPipeBackedProxy` with fixed replies and call through a real proxy, so that the unboxing is exercised too. It should pin "7" and an empty reply for `long?`, an enum name for a nullable enum, and the maximum value of `ulong`, which `long.Parse` could not hold. It should also cover a single character for `char`, and a `decimal` under a fixed comma culture. Finally, an `object` method with a reply the codec refuses should still receive the raw string.

@@ -100,14 +100,29 @@
                 return decoded;
             }
 
+            // A Nullable<V> that has a value is boxed as a plain V, so the payload is decoded as V
+            // when the codec does not accept the nullable type itself.
+            Type underlyingType = Nullable.GetUnderlyingType(returnType);
+            if(underlyingType != null)
+            {
+                // ToString() of a nullable without a value gives the empty string.
+                if(payload.Length == 0)
+                {
+                    return null;
+                }
+
+                return DecodeReturnValue(payload, underlyingType);
+            }
+
             //fallback for unknown return types
             return ParseLegacyPrimitive(payload, returnType);
         }
 
         /// <summary>
         /// Chooses a parse by exact return type and returns the raw string for any type not listed.
-        /// Integer types parse with the invariant culture, while double and float use the current
-        /// culture.
+        /// Integer types parse with the invariant culture, while double, float and decimal use the
+        /// current culture. Nullable types are not listed here, because DecodeReturnValue passes
+        /// their underlying type instead.
         /// </summary>
         private static object ParseLegacyPrimitive(string payload, Type returnType)
         {
@@ -131,6 +146,22 @@
 	        {
                 return long.Parse(payload, CultureInfo.InvariantCulture);
             }
+            if(returnType == typeof(uint))
+            {
+                return uint.Parse(payload, CultureInfo.InvariantCulture);
+            }
+            if(returnType == typeof(ulong))
+            {
+                return ulong.Parse(payload, CultureInfo.InvariantCulture);
+            }
+            if(returnType == typeof(ushort))
+            {
+                return ushort.Parse(payload, CultureInfo.InvariantCulture);
+            }
+            if(returnType == typeof(sbyte))
+            {
+                return sbyte.Parse(payload, CultureInfo.InvariantCulture);
+            }
 	        if(typeof(double) == returnType)
 	        {
                 return double.Parse(payload, CultureInfo.CurrentCulture);
@@ -138,6 +169,14 @@
 	        if(typeof(float) == returnType)
 	        {
                 return float.Parse(payload, CultureInfo.CurrentCulture);
+            }
+            if(returnType == typeof(decimal))
+            {
+                return decimal.Parse(payload, CultureInfo.CurrentCulture);
+            }
+            if(returnType == typeof(char))
+            {
+                return char.Parse(payload);
             }
 	        if(typeof(byte) == returnType)
 	        {
